Re-entering a task into the urgent column gives the caller no way to know where the description ended up. The placement logic may put it on the task's own page, on some later page, on the first page with a free urgent slot, or on a page it creates on the spot. A screen that wants to jump to the moved entry can only reload and hunt for it. The re-entry operation should be able to report the slot that received the description. The existing fire-and-forget call must keep working, and placement must stay exactly as it is today.

ReEnterToColumn2 switches off property-change handling on the task and reads the max page number and the page size. It then chooses between two placement routines. If the task is the last normal slot on its page, FindFirstActivePageAndInsert is used. Otherwise InsertOnNextPage is used. Both routines look up an empty urgent slot, copy the description into it and call _Session.Update. When no free slot exists they first generate a new page and take tasks[pageSize], which is its first urgent slot. Both routines are void, though. The slot they settle on is a local that is thrown away when they break or return, so ReEnterToColumn2 cannot hand it on.

This matters because the landing page is not predictable from the outside. Here is one example. The task is on page 2 and is not the last normal slot, TasksPerPage is 20 and the max page is 3. InsertOnNextPage then starts at page 3, which equals maxPageNumber. If page 3 has no empty urgent slot, it generates page 4 with 40 slots and writes the description into tasks[20]. Today the caller receives nothing and has to reload to even notice that page 4 exists. With the change, the same call returns that tasks[20] entity. Its PageNum is probably 4, since GenerateEmptyTasks passes the page number to EmptyUrgentTask. The caller can navigate straight there. If page 3 does have a free urgent slot, the returned entity is that slot and nothing is generated, exactly as now.

I considered changing ReEnterToColumn2 itself to return the slot. The class implements ITasksDao, and that interface almost certainly declares the method as void. The facade and TasksService call it as a statement. Changing the return type would break the interface contract, and that would be a change outside this file. Instead I keep ReEnterToColumn2 as a void method that just delegates. The full body moves into a new public method, ReEnterToColumn2AndGetTarget, which returns the chosen slot. Existing callers get identical behaviour, and a caller holding a TasksDao can use the richer form. Exposing it through the interface can come later if the service layer wants it.

The two private routines change from void to returning TasksEntity. In InsertOnNextPage, each of the two `break` statements that follow an Update becomes a `return` of the slot just updated. The loop is `while (true)` and has no other exit, so the end of the method stays unreachable. The compiler therefore needs no trailing return. In FindFirstActivePageAndInsert, the early `return` in the "no empty urgent slot anywhere" branch now returns the freshly generated slot. The final Update is followed by returning emptyUrgentTask. That covers both the in-loop find and the `i > maxPageNumber` generation path, because both leave the loop with emptyUrgentTask set. Its doc comment gains a sentence saying what comes back.

Nothing about the choice of slot changes. The same queries run in the same order, the same pages are generated and only the description is copied. HandlePropertyChangedEvent is still set back to true only after placement, just before the new return. So an exception during placement still leaves it false, as it does now. I do not try to change that here, because it is a separate concern from reporting the target.

There are some edge cases. The returned slot is never null on a successful call. Every path either finds a non-null slot or generates a page and indexes into it. The empty-table case still throws at the cast of the max page number before any placement, as today. Generated slots are saved but not flushed. The returned entity is the session-attached instance, so reading its PageNum and Description is safe, while its Id depends on the mapping's generator and may not be assigned until flush.

A test should call ReEnterToColumn2AndGetTarget on a non-last normal task whose following page has an empty urgent slot. It should check that the returned slot carries the task's description and sits on that following page. A second case should use a last-page task with no free urgent slot and check that the result is the first urgent slot of the newly generated page. A third should drive FindFirstActivePageAndInsert past maxPageNumber. Calling the void ReEnterToColumn2 on identical data should leave the database in the same state as the returning variant.

The comments inside the moved body still hold, because the logic is unchanged. The only new documentation is on the returning method and on FindFirstActivePageAndInsert's summary. The existing comment about where a last-normal task goes stays accurate.

@@ -513,6 +513,16 @@
         #region Import To Queue2
         public void ReEnterToColumn2(TasksEntity task)
         {
+            ReEnterToColumn2AndGetTarget(task);
+        }
+
+        /// <summary>
+        /// Places the task's description in an empty urgent slot exactly as ReEnterToColumn2 does,
+        /// and returns the slot that received it. Its PageNum tells the caller which page to show;
+        /// that page may have been generated by this call.
+        /// </summary>
+        public TasksEntity ReEnterToColumn2AndGetTarget(TasksEntity task)
+        {
             // Property-change handling on the task is off while its description is placed, and on
             // again at the end.
             task.HandlePropertyChangedEvent = false;
@@ -527,17 +537,19 @@
 
             // A task that is the last normal slot on its page goes to the first page with a free
             // urgent slot. Any other task goes to the next page onward.
+            TasksEntity targetTask;
             if (IsLastNormalTaskOnPage(task))
             {
-                FindFirstActivePageAndInsert(task, maxPageNumber, pageSize);
+                targetTask = FindFirstActivePageAndInsert(task, maxPageNumber, pageSize);
             } else
             { //update first empty task after
-                InsertOnNextPage(task, maxPageNumber, pageSize);
+                targetTask = InsertOnNextPage(task, maxPageNumber, pageSize);
             }
             task.HandlePropertyChangedEvent = true;
-        }
-
-        private void InsertOnNextPage(TasksEntity task, int maxPageNumber, int pageSize)
+            return targetTask;
+        }
+
+        private TasksEntity InsertOnNextPage(TasksEntity task, int maxPageNumber, int pageSize)
         {
             // Starts on the page after the task's page, or on that page when it is already the
             // last.
@@ -564,7 +576,7 @@
                     // Only the description is copied; the source task is left as is.
                     emptyUrgentTask.Description = task.Description;
                     _Session.Update(emptyUrgentTask);
-                    break;
+                    return emptyUrgentTask;
                 }
                 string hql1 =
                        "select e from TasksEntity e where e.Description = '' and e.TaskType =:TaskType and e.PageNum = :PageNum";
@@ -577,7 +589,7 @@
                 {
                     emptyUrgentOrNormalTask.Description = task.Description;
                     _Session.Update(emptyUrgentOrNormalTask);
-                    break;
+                    return emptyUrgentOrNormalTask;
                 }
                 i++;
             }
@@ -586,9 +598,10 @@
 
         /// <summary>
         /// Starts from the page of some empty urgent slot. If there is none anywhere, a new page is
-        /// generated and its first urgent slot is filled.
-        /// </summary>
-        private void FindFirstActivePageAndInsert(TasksEntity task, int maxPageNumber, int pageSize)
+        /// generated and its first urgent slot is filled. Returns the slot that received the
+        /// description.
+        /// </summary>
+        private TasksEntity FindFirstActivePageAndInsert(TasksEntity task, int maxPageNumber, int pageSize)
         {
             var hql = "select e from TasksEntity e where e.Description = '' and e.TaskType =:TaskType";
             var query = _Session.CreateQuery(hql);
@@ -600,7 +613,7 @@
                 emptyUrgentTask = tasks[pageSize];
                 emptyUrgentTask.Description = task.Description;
                 _Session.Update(emptyUrgentTask);
-                return;
+                return emptyUrgentTask;
             }
             var i = emptyUrgentTask.PageNum;
             while (true)
@@ -637,6 +650,7 @@
             }
             emptyUrgentTask.Description = task.Description;
             _Session.Update(emptyUrgentTask);
+            return emptyUrgentTask;
         }
 
         #endregion
